When a connection task has no pending tenants, handling its timed event still loads the user, builds a principal, runs an empty command and saves the task. It also saves when no tenant was marked. Such events should skip that needless work, including the save.

The handler takes a batch with task.Unprocessed().Take(ConnectionsToAttemptPerBatch).ToArray() and goes straight on to userStore.GetAsync, whatever the length of that array. The principal, the command and the unit of work follow, and taskStore.Update ends the method unconditionally. This event is driven by time passing, so it can probably arrive for a task whose tenants are all processed already, and each arrival then pays for the full round trip with nothing to connect.

The batch is already materialized, so checking connections.Length costs nothing and is the earliest point where I know there is no work. Returning there avoids the user read, the principal, the command and the write together. Filtering where the event is raised would be an alternative, but that spreads the rule elsewhere, and this handler is what knows how it uses an empty batch. The write needs its own condition, because a non-empty batch can still come back with no tenant reported as connected or failed. Asking both response collections whether they hold anything matches exactly when a Mark call happens.

With zero unprocessed connections, the present lines load the user and reach the update with an unmarked task; the new lines return before the user load. With three connections and a response reporting one success and no failures, both versions write the task once. With three connections and both collections empty, today's code writes the task anyway, while the new code leaves the store alone and the three tenants stay pending.

One consequence is that an empty batch no longer surfaces an error from a missing user or from the command, which seems right when there is nothing to run. I still have to check that nobody relies on this write to persist other changes made to the event's task beforehand. Tests should pin that an empty batch touches neither store, that an empty response causes no update, and that a failure alone still causes one. The summary comment at the top promises an unconditional write, so it has to change too.

@@ -4,6 +4,7 @@
  * and that user's principal. It runs a ConnectProjectToManyTenantsCommand through the mediator,
  * inside a unit of work scoped to that principal. Each tenant that the response reports as
  * connected or failed is marked on the task, and the task is then written back to its store.
+ * With no pending tenants the handler does nothing, and with no tenant marked it skips the write.
  */
 using System.Linq;
 using System.Threading;
@@ -51,6 +52,14 @@
         // ToArray materializes the batch once, so the Mark calls below on the same task cannot
         // change which connections were sent.
         var connections = task.Unprocessed().Take(ConnectionsToAttemptPerBatch).ToArray();
+
+        // With nothing left to send, loading the user, building the principal and running the
+        // command would all be wasted work.
+        if (connections.Length == 0)
+        {
+            return;
+        }
+
         var user = await userStore.GetAsync(task.UserId, cancellationToken);
 
         // The principal is built for the task's user, with a None authentication source labelled
@@ -84,7 +93,10 @@
         }
 
         // This saves the marked task. Until this update runs, the Mark calls only change the task
-        // object held in memory.
-        await taskStore.Update(task, cancellationToken);
+        // object held in memory. If no tenant was marked, there is nothing new to save.
+        if (response.SuccessfulConnections.Any() || response.FailedConnections.Any())
+        {
+            await taskStore.Update(task, cancellationToken);
+        }
     }
 }
